While a DataTextControl is in stepping mode, an arrow key moves the value by only one fixed unit, so crossing a wide range takes a long run of key presses. A box should accept its own step size through a `DataStep` property. Page Up and Page Down should move ten steps, and the mouse wheel should step a focused box, without also scrolling the form around it. A step that would overshoot DataMin or DataMax should stop at the limit instead of doing nothing. Boxes that set no step must keep today's arrow key increments, and typing must work as before.

The stepping logic sits entirely in `m_txtData_KeyDown`. When `m_txtData.ReadOnly` is true, Up and Right add a fixed amount to the value and Left and Down subtract it. For `DataType.DECIMAL` the amount is ten to the minus `m_intPrecision`, and for the numeric type it is 1. The two branches are the same code with the sign flipped, and nothing about the size of the move can be set from outside except through `Type` and `Precision`.

That is fine for a nudge and poor for travel. The program has a delay box with a minimum of 0, a maximum of 10 and a precision of 1, and going from one end to the other takes a hundred steps of 0.1. The alternative is to leave stepping mode and type, which loses the point of stepping: hearing or seeing the effect of each small move as it happens.

The second weakness is what happens near a limit. The comment above the Up branch says that a step past `DataMax` leaves the value unchanged. With a step of one unit this hardly matters, because the value and the limit normally share the same grid and the last step lands exactly. As soon as steps are larger it matters a lot: a value of 4.7 with a maximum of 5 and a step of 0.5 asks for 5.2, which is refused, and the user is stuck short of the end. So larger steps and stopping at the limit belong together.

I want one routine that owns stepping, and I want the keys and the wheel to do no more than decide how many steps to take. That routine is `StepData`, which takes a signed count. An arrow key passes 1 or -1, a page key passes ten of either sign, and the wheel passes its notches. It still finishes by assigning `Data`, which the file's header comment names as the single place that stores the value, raises `TextDataChanged` and rewrites the text. Several wheel notches arriving together therefore go through as one assignment, not as a burst of intermediate values.

The step size becomes a `DataStep` property with a default of 0, meaning the smallest step the box can show. I prefer 0 as "automatic" over storing a concrete default, because the smallest step depends on both the type and the precision, and either may be set later. A negative value is ignored and the old step stays; the comparison `value >= 0` also turns away NaN. A `DefaultValue` attribute should keep the designer from writing the property for boxes that never touch it.

The rounding of the step happens in `StepData` and not in the setter. If the setter rounded, a `DataStep` of 0.25 assigned before a precision of 2 would be cut to one digit for good. Rounding at the moment of use removes that ordering trap. The result is then raised to at least one unit in the last digit, so a step too fine for the box, such as 0.01 with precision 1, moves by 0.1 and never by nothing. For the numeric type the digit count is 0, so the step is a whole number of at least 1.

For boxes with no step set the arithmetic has to match today's. With precision 2 the present code adds 10^-2 cast to `Single` to 1.25, and the `Data` setter rounds the sum to 1.26. The new code adds 0.01 as a double and goes through the same setter, so it also gives 1.26. The `Single` cast only adds noise that the rounding removes, so I drop it. A numeric box holding 7 goes to 8 in both.

The limit handling needs some care. A plain clamp of the target into the range looks attractive, but it misbehaves when the stored value is already outside the range, for example a value of 0 when `DataMin` is 20. Pressing Down would then jump up to 20. So on an overshoot upwards I take the larger of the current value and the limit, and on an undershoot the smaller of the two. A step never moves against its own direction. A value that is outside its range and cannot reach it in one step resolves to itself, and stays where it is as it does now.

The numeric type brings one more case. `DataMax` may hold a fraction, because the limits are rounded to the precision, which is never below 1. With a maximum of 2.5 and a value of 2, Up asks for 3, which overshoots, and landing on 2.5 would put a fraction in a whole number box. I therefore use the floor of the maximum and the ceiling of the minimum for that type, so 2 stays 2, which is also what happens today.

Working through examples: a decimal box with precision 1, value 4.7, maximum 5 and no step set gives 4.8 on Up both before and after. With `DataStep` at 0.5 the new code computes 5.2, sees it above 5 and lands on 5. A numeric box at 95 with a maximum of 100 ignores Page Up at present, because that key is not among the valid ones; afterwards it computes 105 and stops at 100. Pressing the key again resolves to 100 once more, so nothing changes.

The page keys cannot simply join `m_ValidKeys`. That list is compared with `KeyChar` in KeyPress as well as with `KeyValue` in KeyDown, and the codes for Page Up and Page Down, 33 and 34, are the characters '!' and '"'. Adding them would let both characters be typed into the box. So I look at the stepping keys before the filter, and only while the box is read-only. In edit mode the page keys still reach the filter and are swallowed as now, and the arrows fall through as before.

For the wheel I subscribe to `MouseWheel` on the text box in the constructor. The handler acts only when the box has focus and is read-only, so moving the pointer over an unfocused box, or scrolling while someone is typing, leaves the value alone. Fine-grained wheels report less than a full notch at a time, so I collect the deltas in `m_intWheelDelta` and step only on whole notches, keeping the remainder. That remainder is cleared on entering the box, so a leftover from an earlier visit cannot shorten the next notch.

While the box is in stepping mode the wheel message should not also scroll a surrounding panel, so the handler marks it handled through `HandledMouseEventArgs`. I do that even when the value already sits at a limit; otherwise the form would start to scroll abruptly at the end of the range. This is a visible difference for a host that scrolls, and it is intended. Once the box is in edit mode or out of focus, the handler returns before touching the message.

Tests should pin down the unchanged defaults first: 1.25 to 1.26 at precision 2, and 7 to 8 for the numeric type. Then come the overshoot from 4.7 to 5, the same downwards against a minimum, the 2.5 maximum on a numeric box, and a value outside its range staying put. `DataStep` set before and after `Precision` should behave the same. For the wheel, two half notches should give one step, and a wheel turn in edit mode should give none. The comments that describe stepping as arrow keys only or as a fixed unit, in the header, on `DataType` and on the focus handler, also need to follow.

@@ -3,8 +3,9 @@
  * and shown to a fixed number of decimal places. RedrawControl lays out the three child controls
  * whenever the text or size changes. Typed text is filtered key by key and committed through
  * ValidateData into the Data setter on Enter or when focus leaves. The Data setter is the single
- * place that stores the value, raises TextDataChanged and rewrites the box text. Arrow keys step
- * the value while the box is read-only, which is the state it takes on gaining focus.
+ * place that stores the value, raises TextDataChanged and rewrites the box text. Arrow keys, page
+ * keys and the mouse wheel step the value through StepData while the box is read-only, which is the
+ * state it takes on gaining focus.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// <summary>
         /// NUMERIC parses whole numbers with Int64.Parse, blocks the '.' key and steps by 1.
         /// DECIMAL parses with the invariant culture, shows Precision digits and steps by one unit
-        /// in the last digit.
+        /// in the last digit. DataStep can make either step larger.
         /// </summary>
         public enum DataType
         {
@@ -63,6 +64,18 @@
         /// count for Data, DataMin and DataMax.
         /// </summary>
         private uint m_intPrecision;
+        /// <summary>
+        /// Step size as the caller gave it; 0 stands for the smallest step the box can show.
+        /// </summary>
+        private double m_dblStep = 0;
+        /// <summary>
+        /// Number of steps taken by one press of Page Up or Page Down.
+        /// </summary>
+        private const int LARGE_STEP_COUNT = 10;
+        /// <summary>
+        /// Wheel movement not yet turned into a step, for wheels that report part of a notch.
+        /// </summary>
+        private int m_intWheelDelta = 0;
 
         /// <summary>
         /// Integer codes compared against KeyChar in KeyPress and against KeyValue in KeyDown. The
@@ -114,6 +127,8 @@
             m_dataType = DataType.NUMERIC;
             m_intPrecision = 1;
 
+            m_txtData.MouseWheel += new MouseEventHandler(m_txtData_MouseWheel);
+
             // Both strings are empty at this point, so the box fills the control and the labels
             // are hidden.
             RedrawControl();
@@ -250,7 +265,52 @@
             }
         }
 
+        [CategoryAttribute("Custom Text Properties"),
+        Description("Sets or gets the step of the arrow keys and mouse wheel, 0 for the smallest step"),
+        DefaultValue(0D)]
+        public double DataStep
+        {
+            get { return m_dblStep; }
+            set
+            {
+                // A negative value is ignored, so the old step stays.
+                if (value >= 0)
+                {
+                    m_dblStep = value;
+                }
+            }
+        }
+
 		#region helper functions
+
+        /// <summary>
+        /// Moves the value by count steps, down when count is negative, and stops at DataMin or
+        /// DataMax when the move would pass it.
+        /// </summary>
+        private void StepData(int count)
+        {
+            // DataStep is rounded here and not in its setter, so it may be set before Precision
+            // or Type. The step is never less than one unit in the last digit.
+            int digits = (m_dataType == DataType.DECIMAL) ? (Int32)m_intPrecision : 0;
+            double step = Math.Max(Math.Round(m_dblStep, digits), Math.Pow(10.0, -digits));
+            double target = m_dblVal + count * step;
+
+            // NUMERIC stops at the last whole number inside the limit. Comparing with the current
+            // value keeps a step from ever moving against its own direction.
+            if (target > m_dblMaxVal)
+            {
+                double limit = (m_dataType == DataType.NUMERIC) ? Math.Floor(m_dblMaxVal) : m_dblMaxVal;
+                target = Math.Max(m_dblVal, limit);
+            }
+            else if (target < m_dblMinVal)
+            {
+                double limit = (m_dataType == DataType.NUMERIC) ? Math.Ceiling(m_dblMinVal) : m_dblMinVal;
+                target = Math.Min(m_dblVal, limit);
+            }
+
+            Data = target;
+            m_txtData.SelectAll();
+        }
 
 		/// <summary>
 		/// Chooses one of four layouts by whether the unit and caption strings are empty. The
@@ -407,11 +467,12 @@
         }
 
         /// <summary>
-        /// On focus the box becomes read-only with all text selected, so the arrow keys step the
-        /// value until a typed key switches to editing.
+        /// On focus the box becomes read-only with all text selected, so the arrow keys, page keys
+        /// and mouse wheel step the value until a typed key switches to editing.
         /// </summary>
         private void m_txtData_Enter(object sender, EventArgs e)
         {
+            m_intWheelDelta = 0;
             m_txtData.ReadOnly = true;
             m_txtData.SelectAll();
         }
@@ -425,47 +486,63 @@
             }
         }
 
+        private void m_txtData_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel steps the value only in stepping mode, never while text is being edited.
+            if (!m_txtData.Focused || !m_txtData.ReadOnly)
+            {
+                return;
+            }
+
+            m_intWheelDelta += e.Delta;
+            int notches = m_intWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                m_intWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                StepData(notches);
+            }
+
+            // Keeps a scrolling parent from moving along with the value.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         private void m_txtData_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!m_ValidKeys.Contains(e.KeyValue))
-            {
+            int steps = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = LARGE_STEP_COUNT;
+                    break;
+                case Keys.PageDown:
+                    steps = -LARGE_STEP_COUNT;
+                    break;
+            }
+
+            // Checked ahead of m_ValidKeys, because the page keys are not in that list: their
+            // codes equal '!' and '"', which KeyPress would then let through.
+            if ((m_txtData.ReadOnly == true) && (steps != 0))
+            {   // edit mode is off and we hit a stepping key
+                StepData(steps);
                 e.Handled = true;
                 return;
             }
 
-            // For DECIMAL with precision 2, the step is 10^-2 taken as a Single. The Data setter
-            // rounds the sum, so 1.25 becomes 1.26 exactly. A step past DataMax leaves the value
-            // unchanged.
-            if ((m_txtData.ReadOnly == true) && (e.KeyValue == (Int32)(Keys.Up) || e.KeyValue == (Int32)(Keys.Right)))
-            {   // edit mode is off and we hit the Up, Right key
-
-                if (Type == DataType.DECIMAL)
-                {
-                    Data = m_dblVal + (Single)Math.Pow(10.0f, -m_intPrecision);
-                }
-                else
-                {
-                    Data = Data + 1;
-                }
-
-                m_txtData.SelectAll();
+            if (!m_ValidKeys.Contains(e.KeyValue))
+            {
                 e.Handled = true;
-                return;
-            }
-
-            if ((m_txtData.ReadOnly == true) && (e.KeyValue == (Int32)(Keys.Left) || (e.KeyValue == (Int32)(Keys.Down))))
-            {   // edit mode is off and we hit the Down, Left key
-
-                if (Type == DataType.DECIMAL)
-                {
-                    Data = m_dblVal - (Single)Math.Pow(10.0f, -m_intPrecision);
-                }
-                else
-                {
-                    Data = Data - 1;
-                }
-                e.Handled = true;
-                m_txtData.SelectAll();
                 return;
             }
 
